An account binding accepts any double as its capital rate, including NaN and infinity. Such a value is kept silently and only does harm later, wherever the rate is used. Assigning a non-finite rate should fail at once, also when it comes from saved XML, with an error naming the account and the rate still in force. Every finite rate must keep working.

The Rate setter hands whatever it receives straight to SetProperty. A double can hold NaN or an infinity, and neither means anything as a multiple of capital, yet both are stored like a normal rate. The high-frequency pattern service reads binding.Rate into a local double, so a bad value probably flows into order sizing, where a comparison with NaN is quietly false and nothing points back to the account it came from. The weakness is that the one place that sees every assignment never objects.

I want the check in the setter, because object initialisers, the mapping services, the account manager and XML loading all assign through it. Checking at each reader would repeat the rule and still report the fault too late. Silently replacing a bad value with 1 is tempting, since that is the default, but it would trade at a rate nobody chose. An ArgumentOutOfRangeException carrying the rejected value is the honest answer, and its text should add what the value alone cannot tell: which account is concerned and which rate remains.

The limit has to be narrow. Zero and negative rates look odd, but nothing in the property says they are forbidden, and rejecting them could break a setup that works today. So the test is only for NaN and the two infinities. Assigning 1.5 stores 1.5 before and after, and 0 or -1 is likewise still stored. Assigning double.NaN to a binding whose rate is 1 stores NaN today; afterwards it throws, the rate stays 1, and no change notification is raised for it because SetProperty is never reached.

XML loading deserves care. Rate is an attribute, and the serializer accepts NaN and INF as text for a double, so a saved file holding one of these loads today and will fail afterwards, with the serializer wrapping my exception as the inner one. I accept that: a failed load is visible, while a NaN multiplier is not. Attributes are also read before child elements, so the account is probably still unset at that moment, and the message must cope with a missing description instead of printing a blank. The stored format itself does not change. The header comment should mention the new rule, since it describes how both values behave.

A test should pin that NaN, positive infinity and negative infinity each throw and leave the earlier rate in place, and that 0, -1 and 1.5 are accepted. It should also check that the message contains the account description when there is one and says so when there is none, and that deserialising a binding with a NaN rate fails with the range exception inside. Whether the screens that edit the rate display setter exceptions still has to be checked.

@@ -3,7 +3,10 @@
  * selected and the capital rate applied to it. Both values are bindable and default to unselected
  * and a rate of 1, and ResetValue restores those defaults. Desc, Key and the login mark are
  * derived from AccountID on each read and are excluded from XML.
+ * Rate must be a finite number: NaN and infinities are refused on assignment, which includes
+ * loading from XML.
  */
+using System;
 using System.Xml.Serialization;
 using DevExpress.Mvvm;
 using ZenleTec.Services.Model.TradeAccount;
@@ -100,11 +103,30 @@
         /// <summary>
         /// 资金倍率
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous rate is kept.
+        /// </exception>
         [XmlAttribute]
         public double Rate
         {
             get { return GetProperty(()=>Rate); }
-            set { SetProperty(()=>Rate, value); }
+            set
+            {
+                // Zero and negative rates are not judged here, only values that are no number at all.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, BuildInvalidRateMessage());
+                SetProperty(()=>Rate, value);
+            }
+        }
+
+        /// <summary>
+        /// Names the account and the rate that stays in force; the exception adds the refused value.
+        /// </summary>
+        private string BuildInvalidRateMessage()
+        {
+            // XML attributes are read before elements, so the account can still be unset here.
+            string account = string.IsNullOrEmpty(Desc) ? "(account not set)" : Desc;
+            return $"Capital rate must be a finite number. Account: {account}. Rate kept: {Rate}.";
         }
     }
 }
